Looking for missions that can become active walks every mission of the graph each time, including those activated long ago, so the check never gets cheaper as a world progresses, even once nothing is left to activate. It should cost only as much as the missions still waiting. Activation order, starting kill counts and the outcome of loading a saved world must stay as they are.

ActivateMissions loops over all of missionNodes and, for each node, tests hasVisited before asking IsValidToActive. Since a precondition can come to hold at any moment, the method is probably polled every frame, which makes it the hot path here. A node that has become active is of no further interest to this method, yet it is still fetched and tested on every call. The work therefore follows the size of the graph, not the number of missions that can still change.

I want a second list, pendingNodes, holding only the nodes not yet visited, with the loop running over that. An activated node leaves the list at once. Checking less often would also be cheaper, but it would delay activation, which a player could notice. Remembering how many leading nodes are already visited would help only while missions activate in table order, and a single mission waiting for a high level near the top would defeat it. The number of IsValidToActive calls does not fall, because each waiting mission must still be asked; what goes away is the walk over the finished part.

The delicate point is loading a world. The load clears ActivedMission, walks MissionNodes and puts nodes back into the active list, so it probably rewrites hasVisited as well. A list that only ever shrinks would then be wrong. I therefore have the MissionNodes getter mark the pending list as stale, and the next ActivateMissions rebuilds it from hasVisited. The rebuild has to wait until then because the getter returns before its caller has changed anything. A save that reads the same property costs one extra rebuild, which is no more than one walk of today's kind. It still has to be checked that nothing else resets hasVisited on nodes it kept from earlier.

Take 100 missions of which 90 are active or claimed. Today each call looks at 100 nodes and asks 10 of them; afterwards it looks at those 10 only. With all 100 visited, today's loop still makes 100 steps, while the new one makes none. For the load, take missions 1, 2 and 3 with 1 and 2 visited, so that only 3 is pending. If a load sets 2 back to unvisited, the rebuild gives 2 and 3, and 2 can activate again just as it does today.

Order matters because new missions are appended to activedMission as they are found. The rebuild follows missionNodes, and RemoveAt keeps the remaining nodes in sequence, so two missions activated in one call still appear in graph order. After a removal the index must stay put, or the next waiting node would be skipped. The shift that RemoveAt causes happens only on an actual activation, which is rare. Tests should pin down two neighbouring missions becoming active in the same call, and a load that returns an already activated mission to waiting, followed by its activation.

@@ -16,6 +16,10 @@
 
 	private List<TopologyNode> missionNodes = new List<TopologyNode>();
 	private List<TopologyNode> activedMission = new List<TopologyNode>();
+	// The nodes not yet visited, in the order of missionNodes, so that the repeated check for
+	// missions to activate passes over none that already are; rebuilt when stale.
+	private List<TopologyNode> pendingNodes = new List<TopologyNode>();
+	private bool isPendingStale = true;
 
 	public List<TopologyNode> ActivedMission
 	{
@@ -32,6 +36,9 @@
 	{
 		get
 		{
+			// The caller may change which nodes are visited (loading a world does), so the
+			// pending ones are gathered anew at the next check.
+			isPendingStale = true;
 			return missionNodes;
 		}
 	}
@@ -97,16 +104,35 @@
 	/// </summary>
 	private bool ActivateMissions()
 	{
+		if (isPendingStale)
+		{
+			pendingNodes.Clear();
+			foreach (TopologyNode node in missionNodes)
+			{
+				if (!node.hasVisited)
+				{
+					pendingNodes.Add(node);
+				}
+			}
+			isPendingStale = false;
+		}
 		bool activated = false;
-		for (int i = 0; i < missionNodes.Count; i++)
+		int i = 0;
+		while (i < pendingNodes.Count)
 		{
-			TopologyNode node = missionNodes[i];
-			if (!node.hasVisited && node.IsValidToActive())
+			TopologyNode node = pendingNodes[i];
+			if (node.IsValidToActive())
 			{
+				// The next pending node moves to this index.
+				pendingNodes.RemoveAt(i);
 				node.hasVisited = true;
 				node.mission.startCount = killCounter.GetKillCount(node.mission.targetID);
 				activedMission.Add(node);
 				activated = true;
+			}
+			else
+			{
+				i++;
 			}
 		}
 		return activated;
